Searching for contacts or companies, and filling the cache, can return the same person or company more than once. The result rows are grouped into one entity only while rows with the same id arrive one after another. None of the queries ask the database for any order, so a record's phone and address rows can come back interleaved with other records. When that happens, a record is split into several partial entries with the same Id, each holding only some of its phones. The duplicates also use up the MaxRows limit. Each record should come back once, with all its matching phones.

The search and cache paths read joined result sets in which one person or company is spread over several rows: one row per phone in findContacts and findCompanies, and one row per phone and address combination in cacheRecord. Each reading loop keeps the id of the previous row and starts a new entity whenever the current row's id differs from it. That grouping is only correct if all rows for one id are next to each other. Nothing in the SQL guarantees this. The base text of findContacts and findCompanies ends with a WHERE clause and the filters built on it. The two cacheRecord queries end with their WHERE conditions. No ORDER BY appears anywhere, so the database may return rows in whatever order its plan produces. With joins, and with EXISTS subqueries for the Where criterion, that order is often not grouped by the owner.

Take a find for person rows coming back with person_id values 7, 9, 7, where 7 has two personal phones and MaxRows is 200. Today the first row opens an entity P7. The second row closes it and opens P9. The third row closes P9 and opens a fresh P7, which is added after the loop. The caller receives P7, P9 and P7 again, each P7 carrying one phone. With MaxRows 2 the result is worse. P7 and P9 are added and the limit is reached, so the second phone of person 7 never appears. In cacheRecord the same order produces two packets with Id P7, each with one Telephone value, so the cache gets either a duplicate or an incomplete record depending on how it merges.

The cause is the missing order, so the fix belongs in the SQL. I want each query to sort by the same column the loop groups on. For findContacts that is {0}.PERSON.person_id, and for findCompanies it is {0}.CONTACT.contact_id. The cacheRecord company query sorts by {0}.CONTACT.contact_id and its person query by {0}.PERSON.person_id. These are the columns the loops read as person_id and contact_id, so rows that compare equal in the loop are exactly the rows the database keeps together. With the order in place, the 7, 9, 7 example arrives as 7, 7, 9 and yields P7 with both phones followed by P9. With MaxRows 2 both entities come back complete.

Another option would be to stop relying on row order and look up an existing entity by Id before creating one, merging phones into it. That means searching the Entities packet on every row. In cacheRecord it would also not work at all, because a packet is returned to the caller as soon as the next id appears and cannot be amended afterwards. Sorting keeps the existing streaming design, including the one-packet-per-call contract of cacheRecord, and costs the database one sort on an indexed key.

In findContacts and findCompanies the ORDER BY has to come after the WHERE clause is fully closed. That includes the fallback that appends 1=1) when no filter was given. So I append it right after that line, using the same Prefix lookup the rest of the SQL uses. The positional ? parameters are untouched because the new text contains no markers. In cacheRecord I split the final string literal so the ORDER BY follows the WHERE conditions. I leave the HasRows checks and the reader handling as they are.

Rows whose id is NULL can still occur through the LEFT OUTER JOIN in findContacts and findCompanies. Sorting will probably put them together at one end instead of scattering them, but their handling is otherwise unchanged. Dealing with them is a separate question. One difference a caller can notice is that find and the cache now return entities in ascending id order, not in arbitrary order. Nothing should depend on the old unspecified order.

Within one id, the sort leaves phones and addresses in whatever order the database picks. cacheRecord fills the Business address from the first row of each id, so which address wins for a record with several is still undefined. That was already the case, and it does not create duplicates, so I leave it for now.

A test should run findContacts and findCompanies against data where one owner has several phones and the unsorted plan would interleave them. It should check that each Id appears exactly once and carries every matching Tel node. It should also check that MaxRows counts distinct records. A cache pass over the same data should produce one packet per Id before Eof=1.

@@ -477,6 +477,11 @@
             // With no filters the text still ends in the open bracket from the base query, and
             // 1=1) closes it so every phone row qualifies.
             if (sqlCmdStr[sqlCmdStr.Length - 1] == '(') { sqlCmdStr.Append("1=1)"); }
+            // The reading loop below merges phones into one entity only while consecutive rows
+            // carry the same person_id, so the rows of each person must arrive together. Without
+            // an ORDER BY the database may interleave them, which splits one person into several
+            // entities and counts each of them against iLimit.
+            sqlCmdStr.Append(String.Format(" ORDER BY {0}.PERSON.person_id", m_config.get_Value("Prefix", "crm5").ToString()));
             OdbcDataReader dtrResults;
             try
             {
@@ -602,6 +607,9 @@
 
             // Closes the open bracket when no filter was given, the same way findContacts does.
             if (sqlCmdStr[sqlCmdStr.Length - 1] == '(') { sqlCmdStr.Append("1=1)"); }
+            // Rows are grouped into companies by consecutive contact_id, so they are sorted on
+            // that column to keep every phone of a company together in one entity.
+            sqlCmdStr.Append(String.Format(" ORDER BY {0}.CONTACT.contact_id", m_config.get_Value("Prefix", "crm5").ToString()));
 
             OdbcDataReader dtrResults;
             try
@@ -768,7 +776,10 @@
                         "{0}.ADDRESS.address1, {0}.ADDRESS.address2, {0}.ADDRESS.address3, {0}.ADDRESS.city, {0}.ADDRESS.state, {0}.ADDRESS.county, {0}.ADDRESS.zipcode " +
                         "FROM {0}.PHONE LEFT OUTER JOIN {0}.CONTACT " +
                         "ON {0}.phone.owner_id = {0}.contact.contact_id LEFT OUTER JOIN {0}.ADDRESS ON {0}.contact.contact_id = {0}.address.owner_id, {0}.COUNTRY " +
-                        "WHERE {0}.CONTACT.country_id={0}.COUNTRY.country_id AND ((ptype_idx < 16384 and ptype_idx<>3) OR ptype_idx is null) and (atype_idx<16384 or atype_idx is null)", m_config.get_Value("Prefix", "crm5").ToString());
+                        "WHERE {0}.CONTACT.country_id={0}.COUNTRY.country_id AND ((ptype_idx < 16384 and ptype_idx<>3) OR ptype_idx is null) and (atype_idx<16384 or atype_idx is null) " +
+                        "ORDER BY {0}.CONTACT.contact_id", m_config.get_Value("Prefix", "crm5").ToString());
+                    // Sorting on contact_id keeps all phone and address rows of a company together,
+                    // so each company is returned as exactly one packet.
                     cacheCmd = cmdCommand;
                     cacheRecs = cmdCommand.ExecuteReader();
                     // An empty result clears cacheEntity, so the while loop moves on to the next
@@ -790,7 +801,10 @@
                         "LEFT OUTER JOIN ({0}.PERSON inner join {0}.CONTACT on {0}.person.contact_id={0}.contact.contact_id) " +
                         "ON {0}.phone.owner_id = {0}.person.person_id " +
                         " left OUTER JOIN {0}.ADDRESS ON {0}.person.person_id = {0}.address.owner_id, {0}.COUNTRY " +
-                        "WHERE {0}.CONTACT.country_id = {0}.COUNTRY.country_id AND (ptype_idx >= 16384 OR ptype_idx is null) and (atype_idx>=16384 or atype_idx is null)", m_config.get_Value("Prefix", "crm5").ToString());
+                        "WHERE {0}.CONTACT.country_id = {0}.COUNTRY.country_id AND (ptype_idx >= 16384 OR ptype_idx is null) and (atype_idx>=16384 or atype_idx is null) " +
+                        "ORDER BY {0}.PERSON.person_id", m_config.get_Value("Prefix", "crm5").ToString());
+                    // Sorting on person_id keeps all phone and address rows of a person together,
+                    // so each person is returned as exactly one packet.
                     cacheCmd = cmdCommand;
                     cacheRecs = cmdCommand.ExecuteReader(); 
                     if(!cacheRecs.HasRows)
